The constructor that takes To, CC and BC as plain strings treats each string as exactly one address. A text such as "a@x; b@x", the way people usually type several recipients, ends up as a single list entry that is not a usable address. Please let each of these three strings carry several addresses separated by semicolons, so that the To, CC and BC lists hold one entry per address. Blank pieces should be ignored, and a semicolon inside a quoted display name must not split it. Strings without a semicolon, and recipients passed as lists, must behave as today.

The string constructor is the convenient way to build an EmailSender when the recipients come from a setting or a text box. Today it does one of two things with each recipient argument: if the string differs from string.Empty, it creates a list and adds the whole string to it, and otherwise it stores an empty list. Nothing looks inside the string, so the number of entries is always zero or one, as the comment above the constructor says.

That is too narrow for a text field. With to set to "a@x; b@x", the present lines give To one entry, the full text "a@x; b@x". SendEmail works from these lists, so that text is probably handed on as if it were one address. Either the mail library rejects it or the server does, and by the header comment any exception ends in a logged error and a false result. The caller learns only that the send failed, although both addresses are fine.

A caller can avoid this by splitting the text and using the constructor that takes lists. Then every caller has to write the same splitting, with the same decisions about spaces, trailing separators and quoted names. The constructor that accepts strings is the place where text becomes lists, so the splitting belongs there. The three nearly identical if/else blocks for to, cc and bc also show that one shared routine is the natural shape: SplitAddresses takes the string and returns the list, and the constructor assigns its result three times.

I consider doing the split at send time instead, over every list entry. That would also cover lists assigned through the properties, but To would then still report one entry for two addresses, and code that inspects or trims the list before sending would work on the wrong units. A list already has a clear way to say "two addresses", namely two entries. So I split only where a plain string comes in, and leave lists as the caller built them. The comments on To, CC and BC state this, because a reader of those properties can now meet more than one entry after using the string constructor.

The choice of separator needs care. Semicolon is what people commonly type between recipients in mail programs. Comma is the other candidate, but a comma also turns up in display names written surname first, such as Doe, Ann <a@x>, and often without quotes. Whether the mail library accepts that form for a single address is something I have not checked, but if it does, splitting at commas would break a string that works today. Keeping to semicolons avoids that risk, and a comma simply stays part of the text it stands in.

Semicolons can also be legitimate inside a quoted part, as in "Doe; Ann" <a@x>. A plain call to Split would cut that in two and make both halves useless. So I walk through the characters and keep track of whether the position is inside double quotes; only a semicolon outside them ends an address. Inside quotes a backslash escapes the next character, so an escaped quote does not close the quoted part early. That takes two flags and a StringBuilder, which is modest for the safety it buys.

The result for the first example is then what the caller means. "a@x; b@x" yields the piece "a@x", and after the semicolon the piece " b@x", which is trimmed to "b@x". To holds two entries. For "a@x;;b@x; " the pieces are "a@x", an empty one, "b@x" and a single space; the blank ones are dropped and the list again has two entries. Under the present lines that same string is one entry, with both empty parts still in it.

Existing callers matter more than the new case. An empty string must still give an empty list, so a call with cc set to "" keeps adding no CC recipient. A null is not equal to string.Empty, so today it becomes a list holding null; I keep that, because turning it into an empty list could make a send succeed where it presently reports a failure. And a string without any semicolon goes into the list exactly as it is, with no trimming. For "a@x" the list is ["a@x"] before and after, and " a@x" keeps its leading space.

Trimming therefore applies only once a semicolon is present. This is a slight asymmetry, but it keeps the promise about today's strings simple to state and to test. A string whose only semicolon is inside quotes does go through the splitting loop, and comes out as one entry with outer blanks removed. The display name and its semicolon remain intact, which is the part that counts.

A string made only of separators, say ";" or " ; ", holds no address, so it gives an empty list. Today it gives one entry with that text, which is no address either. For cc and bc the new result is clearly better, since the field is effectively blank. For to it puts the sender in the same position as passing "" now: there is no To recipient, and what happens at the send is up to the mail library, as it is for "" already.

An unclosed quote is the remaining odd input. In a string like a@x; "b@x; c@x the first address is split off, and everything from the quote onward stays together as one entry, because the quoted part never ends. I do not try to guess where the quote should have closed. The leftover entry is probably rejected as an address and the send reports false, which is more honest than mailing a guessed set of people.

The implementation stays within what the language and the base library offer. StringBuilder needs the System.Text import; IndexOf, Trim and the generic list need nothing new. The step that trims a piece and drops it when blank is needed twice, at each semicolon and again after the last character, so it becomes the small method AddAddress. Both helpers are static and private, since they touch no instance state and no caller needs them. The constructor's signature does not change, so existing calls still compile.

Each call to SplitAddresses returns a new list, so To, CC and BC never share an instance, just as now. That matters because the lists are mutable and exposed through the properties: adding an address to CC after construction must not show up in BC. The fields for subject, body, host and credentials are assigned after the recipients exactly as they are, and the order of recipients follows the order in the text.

Tests can pin this down without any mail server, because the lists are readable through the properties right after construction. The useful cases are "a@x; b@x" giving two trimmed entries in order, "a@x;;b@x; " giving the same two, the quoted display name staying whole, including one with an escaped quote, and ";" giving an empty list. Next to these I want the unchanged cases: "", null, "a@x" and " a@x" with its space kept. One more check should pass a list containing "a@x; b@x" to the other constructor and see that it stays a single entry.

@@ -1,12 +1,15 @@
 /*
  * Builds and sends one email over SMTP with the OpenNETCF mail classes. Either constructor fills
  * the sender, recipient lists, subject, body, host and credential fields; each public property
- * reads or replaces one of them. SendEmail then copies these fields into a new MailMessage and
+ * reads or replaces one of them. The constructor that takes the recipients as plain strings splits
+ * each string at its semicolons, so one string can name several recipients; lists are used as they
+ * are given. SendEmail then copies these fields into a new MailMessage and
  * SmtpClient and sends the message. It returns true on success; on any exception it logs the error
  * and returns false instead of rethrowing.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using OpenNETCF.Net.Mail;
 
 namespace SICRET_PDA
@@ -48,6 +51,10 @@
             }
         }
         
+        /// <summary>
+        /// The To recipients, one address per entry. The constructor that takes strings splits its
+        /// text into such entries; a list assigned here is kept as it is and never split.
+        /// </summary>
         public List<string> To
         {
             get
@@ -60,6 +67,9 @@
             }
         }
 
+        /// <summary>
+        /// The CC recipients, one address per entry, under the same rules as To.
+        /// </summary>
         public List<string> CC
         {
             get
@@ -72,6 +82,9 @@
             }
         }
 
+        /// <summary>
+        /// The BC recipients, one address per entry, under the same rules as To.
+        /// </summary>
         public List<string> BC
         {
             get
@@ -186,41 +199,18 @@
             this.m_credentialsDomain = credentialsDomain;
         }
 
-        // Constructor (only one element to each)
+        // Constructor (recipients as text: each string holds one address, or several separated
+        // by semicolons)
         public EmailSender(string from, string to, string cc, string bc, string subject, string body, string host, bool isHtmlBody, string credentialsUserName, string credentialsPassword, string credentialsDomain)
         {
             this.m_from = from;
 
-            // Each single address is wrapped in a one-element list, and an empty string gives an
-            // empty list. For example, to "a@x" with cc "" yields To = ["a@x"] and CC = [], so
-            // SendEmail adds no CC recipient. A null argument is not equal to string.Empty, so it
-            // becomes a list holding null.
-            if (to != string.Empty)
-            {
-                List<string> listTo = new List<string>();
-                listTo.Add(to);
-                this.m_to = listTo;
-            }
-            else
-                this.m_to = new List<string>();
-
-            if (cc != string.Empty)
-            {
-                List<string> listCC = new List<string>();
-                listCC.Add(cc);
-                this.m_cc = listCC;
-            }
-            else
-                this.m_cc = new List<string>();
-
-            if (bc != string.Empty)
-            {
-                List<string> listBC = new List<string>();
-                listBC.Add(bc);
-                this.m_bc = listBC;
-            }
-            else
-                this.m_bc = new List<string>();
+            // Each string becomes a list of its own, with one entry per address. For example,
+            // to "a@x; b@x" with cc "" yields To = ["a@x", "b@x"] and CC = [], so SendEmail adds
+            // two To recipients and no CC recipient.
+            this.m_to = SplitAddresses(to);
+            this.m_cc = SplitAddresses(cc);
+            this.m_bc = SplitAddresses(bc);
 
             this.m_subject = subject;
             this.m_body = body;
@@ -230,6 +220,72 @@
             this.m_credentialsPassword = credentialsPassword;
             this.m_credentialsDomain = credentialsDomain;
 
+        }
+
+        /// <summary>
+        /// Splits a recipient text at its semicolons into a new list with one entry per address.
+        /// A semicolon between double quotes belongs to the address, as in "Doe; Ann" &lt;a@x&gt;.
+        /// Commas do not separate, because display names often contain them without quotes.
+        /// </summary>
+        private static List<string> SplitAddresses(string addresses)
+        {
+            List<string> result = new List<string>();
+
+            // An empty string names no recipient.
+            if (addresses == string.Empty)
+                return result;
+
+            // Without a semicolon the text is a single address and is kept exactly as passed.
+            // A null argument becomes a list holding null.
+            if (addresses == null || addresses.IndexOf(';') < 0)
+            {
+                result.Add(addresses);
+                return result;
+            }
+
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            bool escaped = false;
+
+            foreach (char c in addresses)
+            {
+                // Only a semicolon outside quotes ends the current address.
+                if (c == ';' && !inQuotes)
+                {
+                    AddAddress(result, current.ToString());
+                    current.Length = 0;
+                    continue;
+                }
+
+                current.Append(c);
+
+                // Inside quotes a backslash escapes the next character, so \" does not close
+                // the quoted part.
+                if (escaped)
+                    escaped = false;
+                else if (inQuotes && c == '\\')
+                    escaped = true;
+                else if (c == '"')
+                    inQuotes = !inQuotes;
+            }
+
+            // The last address has no semicolon after it. If a quote was never closed, this is
+            // everything from the address with that quote to the end of the text.
+            AddAddress(result, current.ToString());
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds one piece of a split recipient text without its outer blanks. Blank pieces, such as
+        /// the one after a trailing semicolon, are left out.
+        /// </summary>
+        private static void AddAddress(List<string> addresses, string piece)
+        {
+            string address = piece.Trim();
+
+            if (address.Length > 0)
+                addresses.Add(address);
         }
 
         /// <summary>
